The bottom pot reacts the same way to every landing: a ball that barely drops in and one that slams down both push it 0.2 units over 0.35 seconds, and balls landing in quick succession only restart that motion. The pot should sink further for harder landings, go deeper when landings overlap, stop at a sensible lowest point, and always come back to its resting place, including when it rests exactly at the world origin, where it can currently end up too low. Designers should be able to tune this per pot. Scoring, sounds and cup behaviour stay as they are.

The pot has two ways of taking an object outside the cups: BounceFromPot and DestroyInPot. Both finish with the same passage. They play the mushroomHit sound, play the mushroom_hit animation, fill in originPos if it still equals Vector3.zero, build a two-point path of originPos + Vector3.down * 0.2f and originPos, and hand it to iTween.MoveTo with a time of 0.35f. Nothing in that passage looks at the collision, so the depth cannot follow the landing.

Overlap is the second limit. A landing that arrives while the pot is still moving starts another MoveTo with the same two points. The target stays 0.2 below rest however many objects come down, so a shower of balls never looks heavier than a single one. It only keeps sending the pot back to the same low point.

There is also a real positioning fault in the way rest is remembered. Vector3.zero doubles as the marker for "not captured yet", and the comment above the check admits that a pot resting at the origin is recaptured each time. Suppose such a pot is hit again while it stands at (0, -0.1, 0). originPos still equals zero, so the check passes and originPos becomes (0, -0.1, 0). The path now ends there and the pot stays 0.1 too low from then on, because the value is no longer zero and is never captured again.

The smallest option is to keep iTween and compute the 0.2f from the landing speed. That gives depth by speed but does nothing useful for overlap: a soft landing right after a hard one would replace a deep target with a shallow one. A path has no memory of how fast the pot is already going, and that memory is what adding landings together needs.

So I let the pot carry its own small state, a distance below originPos and the speed at which that distance changes, and advance it in Update as a critically damped spring. A landing adds speed and the spring does the rest. Critical damping suits this because the pot goes down once and comes back without rising past its rest position or wobbling, which keeps the character of the present dip.

I want designers to think in depths, not in impulses. For this kind of spring, starting from rest, the deepest point is the starting speed divided by the stiffness times e. Turning that around, the speed to add is depth times stiffness times e. A single landing then reaches the depth asked for whatever the stiffness is, so the two can be tuned independently.

For the landing speed I take the absolute vertical part of relativeVelocity from the collision. The full magnitude would let a fast sideways graze push the pot down as if something had dropped on it. DestroyInPot zeroes the ball's velocity and drops rigibody before it gets to the reaction, so reading the ball's body at that point is no use; the collision still holds the speed of the contact. BounceFromPot only receives the meshObject today, so it has to receive the collision as well.

The defaults are soft at speed 2 with depth 0.1 and hard at speed 12 with depth 0.3, blended between and held at the ends. A landing at vertical speed 7 is halfway and gives 0.2, the same depth as now. At speed 2 the present code gives 0.2 and the new code gives 0.1; at speed 12 it is 0.2 against 0.3. The speeds that really occur in play depend on the physics settings, so whether 2 and 12 are the right ends still has to be checked by playing.

With a stiffness of 16, a single landing is deepest after 1/16 of a second, or 0.0625. For a depth of 0.2, about 0.011 is left after 0.35 seconds, and the pot counts as settled a little over half a second after the hit. The motion therefore drops faster and eases out longer than the tween, which I accept as part of the new feel; the stiffness is there to adjust it.

Overlap works out as follows. If a second soft landing arrives at the lowest point of the first, at 0.1, the pot carries on down to about 0.18, where the present code would again aim for 0.2 below rest. Two hard landings timed the same way would reach about 0.54, which is far too much, so the offset stops at a limit of 0.4 and the speed is set to zero there. From that point the spring brings the pot back up.

I use the closed-form solution of the spring for each step and not a simple Euler step. A long frame then lands on the curve where the pot should be, instead of overshooting or becoming unstable, and a zero deltaTime leaves the state untouched. The limit is tested once per step, so the exact moment of reaching it varies slightly with frame rate, but the drawn position never goes below it.

Settling needs both a small offset and a small speed. At the moment of impact from rest the offset is zero while the speed is large, and at the lowest point the speed is zero while the offset is large, so testing only one would end the dip early. Once settled, I zero both values and write originPos itself, so no residue builds up between landings. While the pot is idle, Update returns at once and does not touch the transform. Rest is still captured at the first landing and kept afterwards, but a separate bool now records that, so the origin is a position like any other.

The sound, the animation and the dip move into one shared method, in the same order, so the two landing paths cannot drift apart. The popup in BounceFromPot, the delayed Explode and the immediate Explode in DestroyInPot keep their places. The new settings are public fields with defaults, in line with score and cupFront. The scene setup adds Pot by type and GamePlay collects Pot components from the cups; neither passes any of this, so both keep working on the defaults.

A test should pin down a few things. Landings at vertical speeds 2, 7 and 12 should peak near 0.1, 0.2 and 0.3, allowing for frame sampling. Repeated hard landings should never take the pot more than 0.4 below rest. A pot at the origin that is hit twice mid-dip should end at exactly (0, 0, 0), which the present code can fail. A fast horizontal contact with little vertical speed should give only the soft depth.

@@ -2,6 +2,8 @@
  * Handles objects landing in the bottom pot. A new ball uses up a move, and a last ball can end
  * the game. The object is then absorbed into a cup, absorbed into the pot, or bounced off and
  * exploded after a delay. Scores go through PopupScore, which reuses one popup.
+ * Landings outside the cups also push the pot down: it sinks by an amount that follows the landing
+ * speed, overlapping landings add up, and it springs back to where it rests.
  */
 using UnityEngine;
 using TMPro;
@@ -12,15 +14,71 @@
   public int stackScore;
   public SpriteRenderer cupFront;
 
+  // How far the pot sinks for a soft and for a hard landing, in world units.
+  public float softDipDepth = 0.1f;
+  public float hardDipDepth = 0.3f;
+  // Overlapping landings add up, but never push the pot lower than this.
+  public float maxDipDepth = 0.4f;
+  // Vertical speeds that count as soft and as hard; the depth is blended between them.
+  public float softLandingSpeed = 2f;
+  public float hardLandingSpeed = 12f;
+  // Higher values make the pot sink and return faster, without changing the depth.
+  public float dipStiffness = 16f;
+
+  // Below both of these the pot counts as being back at rest.
+  const float SettledOffset = 0.001f;
+  const float SettledSpeed = 0.01f;
+
   Animation anim;
   GameObject poptxt;
   Animation poptxtAnim;
   TextMeshProUGUI poptxtUGUI;
   Vector3 originPos = Vector3.zero;
+  bool originCaptured;
+
+  // Distance below originPos and the speed at which it grows; both are zero at rest.
+  float dipOffset;
+  float dipVelocity;
+  bool dipping;
 
   private void Start()
   {
     anim = GetComponent<Animation>();
+  }
+
+  private void Update()
+  {
+    if (dipping == false) return;
+
+    AdvanceDip(Time.deltaTime);
+
+    // Both values are checked: the offset is still zero right after a hit, and the speed is zero
+    // at the lowest point.
+    if (dipOffset < SettledOffset && Mathf.Abs(dipVelocity) < SettledSpeed)
+    {
+      dipOffset = 0f;
+      dipVelocity = 0f;
+      dipping = false;
+    }
+
+    transform.position = originPos + Vector3.down * dipOffset;
+  }
+
+  // Critically damped spring, solved exactly for the step, so long frames stay stable and the pot
+  // never rises above its rest position.
+  void AdvanceDip(float deltaTime)
+  {
+    float decay = Mathf.Exp(-dipStiffness * deltaTime);
+    float drive = dipVelocity + dipStiffness * dipOffset;
+
+    dipOffset = (dipOffset + drive * deltaTime) * decay;
+    dipVelocity = (dipVelocity - dipStiffness * drive * deltaTime) * decay;
+
+    if (dipOffset > maxDipDepth)
+    {
+      dipOffset = maxDipDepth;
+      dipVelocity = 0f;
+    }
   }
 
   private void OnCollisionEnter2D(Collision2D col)
@@ -78,32 +136,18 @@
           }
         }
 
-        BounceFromPot(meshObject);
-      }
-    }
-  }
-
-  void BounceFromPot(MeshObject meshObject)
+        BounceFromPot(meshObject, col);
+      }
+    }
+  }
+
+  void BounceFromPot(MeshObject meshObject, Collision2D col)
   {
     PopupScore(score, transform.position + Vector3.up);
     // The pending Explode keeps the object IsInvoking, which makes later contacts return early in
     // OnCollisionEnter2D.
     meshObject.Invoke(Strings.Explode, UnityEngine.Random.Range(0.25f, 0.45f));
-    SoundBase.PlayOneShotTimeLock(SoundBase.Instance.mushroomHit);
-    anim.Play(Strings.mushroom_hit);
-
-    // The rest position is captured on first use, so each dip returns to the same spot even when
-    // the pot is hit mid-tween; a pot resting exactly at the origin is recaptured each time.
-    if (originPos.Equals(Vector3.zero))
-    {
-      originPos = transform.position;
-    }
-
-    Vector3[] path = new Vector3[2] { originPos + Vector3.down * 0.2f, originPos };
-    iTween.MoveTo(gameObject, iTween.Hash(
-        Strings.path, path,
-        Strings.time, 0.35f,
-        Strings.easetype, iTween.EaseType.easeOutSine));
+    ReactToLanding(col);
   }
 
   void DestroyInPot(Collision2D col)
@@ -114,19 +158,39 @@
     ball.rigibody.velocity = Vector2.zero;
     ball.rigibody = null;
     ball.Explode();
+    ReactToLanding(col);
+  }
+
+  // Shared by bounced and absorbed objects: sound, hit animation and dip.
+  void ReactToLanding(Collision2D col)
+  {
     SoundBase.PlayOneShotTimeLock(SoundBase.Instance.mushroomHit);
     anim.Play(Strings.mushroom_hit);
-
-    if (originPos.Equals(Vector3.zero))
+    StartDip(GetDipDepth(col));
+  }
+
+  float GetDipDepth(Collision2D col)
+  {
+    // Only the vertical part counts, so a fast sideways graze does not push the pot down hard.
+    float landingSpeed = Mathf.Abs(col.relativeVelocity.y);
+    float hardness = Mathf.InverseLerp(softLandingSpeed, hardLandingSpeed, landingSpeed);
+    return Mathf.Lerp(softDipDepth, hardDipDepth, hardness);
+  }
+
+  void StartDip(float depth)
+  {
+    // The rest position is captured at the first landing only, so each dip returns to the same
+    // spot even when the pot is hit while it is still moving.
+    if (originCaptured == false)
     {
       originPos = transform.position;
-    }
-
-    Vector3[] path = new Vector3[2] { originPos + Vector3.down * 0.2f, originPos };
-    iTween.MoveTo(gameObject, iTween.Hash(
-        Strings.path, path,
-        Strings.time, 0.35f,
-        Strings.easetype, iTween.EaseType.easeOutSine));
+      originCaptured = true;
+    }
+
+    // From rest, this speed makes the spring in AdvanceDip peak exactly at depth. It is added to
+    // the current speed, so a landing during a dip pushes the pot further down.
+    dipVelocity += depth * dipStiffness * Mathf.Exp(1f);
+    dipping = true;
   }
 
   public void ChangeCupLayerOrder()
